Formula validation lets through node lists that cannot work as a formula. Two nodes may carry the same order, which leaves the saved sequence ambiguous. A node whose type is none of operand, constant or operator can stand where a value belongs, and it is then saved as an operator. A formula may also divide by a constant zero. Each of these should be refused as a bad request with a message naming the fault, so that every accepted formula can be read back in one sequence and calculated. Well-formed formulas must be accepted and stored exactly as today.

The validation is meant to guarantee that whatever reaches storage is a flat infix expression: value, operator, value, and so on. It checks position, operator symbol and the presence of a constant's value. Three kinds of input satisfy all of that and still do not describe a usable formula. Two of them share one cause: the checks ask whether a node is an operator in the right place, and never whether the accepted list still means the same thing once it is stored.

The first gap is the node type. The position check compares mustBeOperator only with whether the type equals FormulaNodeType.Operator, so anything else counts as a value. Take a single node with the undefined type 9. At i = 0 mustBeOperator is false and the comparison with Operator is false too, so the first half of the condition does not fire, and the last-node half needs mustBeOperator to be true. The operator and constant checks do not apply to it either. The node passes, and the switch that builds entities sends it to its discard arm, which makes an OperatorNode with whatever Operator the request held, possibly null. A value position is then filled by an operator.

The second gap is a tied Order. LINQ's OrderBy is stable, so nodes with equal Order keep their list order. Take 5 with Order 1, "+" with Order 1 and an operand with Order 2. As listed, they alternate correctly and pass. But entity.Order is copied from node.Order, so the stored rows carry 1, 1 and 2, and nothing stored in Order says whether 5 or "+" comes first. Whatever reads the formula back probably sorts on that column, and it could then meet the operator before the value.

The third gap is a constant zero straight after "/". For an operand, "/" and the constant 0, the constant check only rejects a null ConstantValue, and 0 is not null. With only + - * / and no grouping, a constant directly after "/" is always the divisor, whether evaluation follows precedence or runs strictly left to right. So the fault can be decided from two neighbouring nodes. How the calculation code treats a zero divisor still has to be checked, but no result it could give would be a meaningful price or amount.

For ties I considered renumbering the nodes by position when they are stored. That would save the first example as a clean sequence, but it would also change the stored Order for a caller who deliberately sends 10, 20, 30, and it would turn an ambiguous request into a guess. Refusing the tie keeps every stored value exactly as sent. Gaps between Order values remain fine, because only equality between neighbours in the sorted list is tested, and in a sorted list equal values are always neighbours.

The type check goes right after the position check, so an unknown type in an operator position keeps the message it gets now. In a value position, type 9 now gives a bad request that names 9. I also want the switch to stop hiding the problem: Operator gets its own arm, and the discard arm throws the same error. After validation that arm should not be reached, but it keeps entity creation from quietly choosing an operator again if the two methods drift apart.

The zero check sits beside the constant check and requires i > 0, since a formula may start with 0 and there is no earlier node to inspect. The formula 0 + operand therefore still passes, as does an operand multiplied by 0. Only "/" followed by 0 is refused. A zero-valued service used as a divisor is a different matter, because that value is not part of the request, so I leave it alone. The tie check runs after the loop, so a list that already fails there keeps its current message unless a new fault is met earlier in it. A request with several faults may now report one of the new ones first, but it is still a BadRequestException.

Both methods are called from the service's main part with request.Nodes, and their signatures do not change. A formula saved earlier with one of these faults will be refused if it is submitted again unchanged, which is the intended outcome. The comments that describe the accepted shape, and the one saying that other types become operators, have to be brought into line.

Tests should pin each refusal separately: an undefined type as the only node, the 1, 1, 2 ordering, and division by constant 0. Beside them I want accepted cases: Order values 10, 20, 30 stored unchanged, a leading 0, multiplication by 0, and division by a nonzero constant. A list given out of order but with distinct Order values should also pass, since the sort settles its sequence.

@@ -1,9 +1,10 @@
 /*
  * Checks and stores the node list of a service formula: operands that name services, constants and
- * operators, placed in sequence by Order. ValidateNodesAsync requires the ordered nodes to form a
- * flat infix expression whose operand services exist. CreateFormulaNodesAsync then adds one entity
- * per node to the context without saving it, so a later SaveChanges writes the nodes. Because it
- * reads formula.Id, the formula needs its id before the nodes are added.
+ * operators, placed in sequence by Order. ValidateNodesAsync requires every node to have a known
+ * type and an Order of its own, and the ordered nodes to form a flat infix expression that never
+ * divides by a constant zero and whose operand services exist. CreateFormulaNodesAsync then adds
+ * one entity per node to the context without saving it, so a later SaveChanges writes the nodes.
+ * Because it reads formula.Id, the formula needs its id before the nodes are added.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.DTOs.Requests.ServiceDetailFormula;
@@ -22,12 +23,14 @@
     {
         foreach (var node in nodes.OrderBy(x => x.Order))
         {
-            // Any node type other than Operand or Constant becomes an operator node.
+            // ValidateNodesAsync refuses unknown node types; one that still gets here must not be
+            // stored as if it were an operator.
             FormulaNode entity = node.NodeType switch
             {
                 FormulaNodeType.Operand => new OperandNode { ServiceDetailId = node.ServiceDetailId.GetValueOrDefault() },
                 FormulaNodeType.Constant => new ConstantNode { Value = node.ConstantValue.GetValueOrDefault() },
-                _ => new OperatorNode { Operator = node.Operator }
+                FormulaNodeType.Operator => new OperatorNode { Operator = node.Operator },
+                _ => throw new BadRequestException($"نوع گره نامعتبر: {node.NodeType}")
             };
             entity.NodeType = node.NodeType;
             entity.Order = node.Order;
@@ -39,7 +42,9 @@
 
     /// <summary>
     /// In their order the nodes must alternate value and operator, starting and ending with a
-    /// value; operators are + - * /, and every operand names an existing service.
+    /// value; operators are + - * /, and every operand names an existing service. Every node has
+    /// a known type, no two nodes share an Order, and a constant zero may not follow a division
+    /// operator.
     /// </summary>
     private async Task ValidateNodesAsync(List<FormulaNodeDto> nodes)
     {
@@ -57,11 +62,30 @@
             if (mustBeOperator != (node.NodeType == FormulaNodeType.Operator) || (i == ordered.Count - 1 && mustBeOperator))
                 throw new BadRequestException("ترتیب عملوند و عملگر در فرمول صحیح نمی باشد");
 
+            // The position check takes every type but Operator for a value, so a type that is
+            // neither an operand nor a constant has to be refused here.
+            if (node.NodeType is not (FormulaNodeType.Operand or FormulaNodeType.Constant or FormulaNodeType.Operator))
+                throw new BadRequestException($"نوع گره نامعتبر: {node.NodeType}");
+
             if (node.NodeType == FormulaNodeType.Operator && node.Operator is not ("+" or "-" or "*" or "/"))
                 throw new BadRequestException($"اپراتور نامعتبر: {node.Operator}");
 
             if (node.NodeType == FormulaNodeType.Constant && node.ConstantValue is null)
                 throw new BadRequestException("مقدار ثابت فرمول وارد نشده است");
+
+            // The expression is flat, so a constant right after "/" is always the whole divisor.
+            // A zero in any other place is a valid value.
+            if (node.NodeType == FormulaNodeType.Constant && node.ConstantValue == 0
+                && i > 0 && ordered[i - 1].Operator == "/")
+                throw new BadRequestException("تقسیم بر ثابت صفر در فرمول مجاز نیست");
+        }
+
+        // The sort leaves nodes with an equal Order as the request lists them, so they can pass the
+        // checks above. Only Order is stored, though, and it could not tell them apart later.
+        for (var i = 1; i < ordered.Count; i++)
+        {
+            if (ordered[i].Order == ordered[i - 1].Order)
+                throw new BadRequestException($"ترتیب تکراری در فرمول: {ordered[i].Order}");
         }
 
         // Every operand must name a service, so a missing id is rejected before the database is
